Refreshing a SentenceModel that already holds data never empties a field. When the service returns null for an optional field such as Description, FallBackSentenceId, MvcValue, GroupId or one of the Mig fields, the model keeps its earlier value, so a screen can go on showing text that no longer exists on the sentence.

Callers holding a complete sentence contract should be able to ask for those fields to be emptied, for single sentences, lists and nested Values. Existing calls must behave exactly as now, child sentences must never be dropped, and garbage deploy group filling stays as it is.

The sentence fill treats null in the contract as "not supplied". Each optional field sits behind its own test, such as dc.Description != null or dc.GroupId.HasValue, and when the test fails neither Value nor OriginalValue is written. The comment above DeployPackageVersion says so outright: with Description already "old" and a null in the contract, it stays "old".

That rule is sensible for a contract that carries only part of a sentence, but the method has no way to learn which kind it was given. If the service sends the complete sentence and the description has really been removed, the null is the correct new state, and the model ignores it. The stale text then sits in both Value and OriginalValue, so nothing marks it as out of date.

Take a model whose Description has Value "old" and OriginalValue "old", and a contract with Description null and State set. Under the present lines State is copied and Description remains "old" in both places. With clearing requested, the Description block runs, Value becomes null, and OriginalValue is then read back from Value, so it is null too. The field is empty and is not counted as a pending edit.

GroupId shows the same thing with a nullable value. A sentence in group 7 that has since been taken out of its group arrives with no GroupId, HasValue is false, and the model still says 7. With clearing on, the assignment copies the empty nullable and the model reports no group. If the contract says 9 instead, both modes give 9, because a value that is present is always copied.

I cannot simply change the default. The program calls Transform with two arguments in many places, sometimes with a literal null as the first one, and some of those calls may well rely on a partial contract leaving the rest of the model alone. So the choice has to be made by the caller, and a caller who says nothing must keep the present rule.

I prefer a separate three-argument overload, clearMissing being the third argument, to an optional parameter on the existing method. The two-argument signature stays as it is, so compiled callers and any use of the method as a delegate are unaffected, and its body just passes false. Because the new overload has a different number of arguments, it cannot make an existing call with a null first argument ambiguous.

Inside the fill, the smallest honest change is to put clearMissing in front of each existing test. The assignments already accept whatever type the contract field has, null included, so no conversion is needed. Resetting all optional fields first and then filling them would also work, but it would need a second list of the same fields to keep in step, and a field that does have a value would pass through null for a moment on its way there.

Values is the one member I leave out of the clearing. It is a tree of sentences rather than a plain field, and those children may carry edits of their own. A null there more likely means that the children were not loaded than that there are none. So the dc.Values != null test stays as it stands, and I add a comment giving the reason, since otherwise it looks like an oversight beside its neighbours.

The flag does have to travel into the tree, though. When Values is present, the nested call hands clearMissing to the list overload, which hands it to each item. Without that, a refreshed parent would lose its stale Description while a child directly below it kept one, and the caller would have no way to tell which levels had been treated strictly.

The list overload needs the same pair of signatures, because a list refresh is where an existing child is most likely to be met again. Matching by InternalUID is untouched. A child found in childListDic is filled with the flag, and a new one is created with the same flag, so both routes follow one rule. A child that the contract does not mention stays in the tree in either mode, and an empty list still changes nothing.

Repeated items in one batch deserve a thought. Suppose UID A arrives twice, first with Description "x" and then with null. Today the second item lands on the model registered for the first, and the description remains "x". With clearing on, the second item empties it. That follows from the later item being taken as complete, and it still yields one node.

Clearing also overrides unsaved typing. If a user has typed "draft" over an original "old" and the contract has a null description, the present code leaves "draft" pending, whereas clearing discards it. This matches what already happens when the contract carries text, which replaces Value and OriginalValue alike. It is still worth care at the call site, so the overload's summary warns that only a contract carrying the whole sentence should be used this way.

I leave the garbage deploy group overloads alone. By the nature of that contract they fill only a handful of fields, so "whole sentence" does not describe what they receive, and offering the option there would promise more than it could deliver. The comment at the head of the file gains a few lines stating which overloads offer the choice, and the comments that describe keeping as the only rule are reworded.

Tests should pin down both modes on the same input: Description "old" with a null in the contract stays "old" through the two-argument call and becomes null in Value and OriginalValue with true. The same pair is worth having for GroupId, since its test is written differently. For lists, I would check that a matched child and a nested child are both cleared, that an unlisted child survives, and that a null Values leaves the existing tree in place.

@@ -6,6 +6,11 @@
  * InternalUID, updating matches in place and appending the rest. They build each item through the
  * matching single-item overload, and the full sentence overload calls a list overload again for
  * its nested Values.
+ *
+ * The sentence overloads also come with a clearMissing argument. It decides what a null optional
+ * field in the contract means: keep what the model holds (false, and the rule of the overloads
+ * without the argument) or empty the model's field (true). The garbage deploy group overloads
+ * always keep.
  */
 using System.Linq;
 
@@ -25,6 +30,19 @@
         /// </summary>
         public static SentenceModel Transform(SentenceModel model, SentenceDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same fill, with a choice for the optional fields the contract leaves null. With
+        /// clearMissing false they keep the model's current value; with true they are emptied in
+        /// both Value and OriginalValue, so a cleared field is not a pending edit.
+        /// Pass true only for a contract that carries the whole sentence, because a field the
+        /// service merely left out is emptied as well. The flag is handed on to the nested
+        /// Values, but it never removes a child.
+        /// </summary>
+        public static SentenceModel Transform(SentenceModel model, SentenceDataContract dc, bool clearMissing)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -39,16 +57,17 @@
                 model.Code.Value = dc.Code;
                 model.Code.OriginalValue = model.Code.Value;
 
-                // Reference fields are copied only when the contract carries them, so a null in dc
-                // leaves the existing model's value in place rather than clearing it: with
-                // Description already "old" and dc.Description null, it stays "old".
-                if (dc.DeployPackageVersion != null)
+                // Optional fields are always copied when the contract carries them. A null in dc
+                // leaves the existing model's value in place unless clearMissing is set: with
+                // Description already "old" and dc.Description null, it stays "old" by default
+                // and becomes null when clearing.
+                if (clearMissing || dc.DeployPackageVersion != null)
                 {
                     model.DeployPackageVersion.Value = dc.DeployPackageVersion;
                     model.DeployPackageVersion.OriginalValue = model.DeployPackageVersion.Value;
                 }
 
-                if (dc.Description != null)
+                if (clearMissing || dc.Description != null)
                 {
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
@@ -59,61 +78,65 @@
                 model.SentenceType.OriginalValue = model.SentenceType.Value;
                 model.CreatedFromImport.Value = dc.CreatedFromImport;
                 model.CreatedFromImport.OriginalValue = model.CreatedFromImport.Value;
-                if (dc.FallBackSentenceId != null)
+                if (clearMissing || dc.FallBackSentenceId != null)
                 {
                     model.FallBackSentenceId.Value = dc.FallBackSentenceId;
                     model.FallBackSentenceId.OriginalValue = model.FallBackSentenceId.Value;
                 }
 
-                if (dc.MvcValue != null)
+                if (clearMissing || dc.MvcValue != null)
                 {
                     model.MvcValue.Value = dc.MvcValue;
                     model.MvcValue.OriginalValue = model.MvcValue.Value;
                 }
 
+                // The child tree is deliberately not subject to clearMissing: its nodes are
+                // sentences of their own, possibly with pending edits, so a contract without
+                // Values leaves them alone in both modes.
                 if (dc.Values != null)
                 {
                     // Nested values are merged into the model's existing child tree by the list
                     // overload below; when dc.Values has no items that overload returns the
-                    // current tree unchanged.
-                    model.Values.Value = Transform(model.Values.Value, dc.Values);
+                    // current tree unchanged. Children that are matched follow the same
+                    // clearMissing choice as this sentence.
+                    model.Values.Value = Transform(model.Values.Value, dc.Values, clearMissing);
                     model.Values.OriginalValue = model.Values.Value;
                 }
 
-                if (dc.MigNewCode != null)
+                if (clearMissing || dc.MigNewCode != null)
                 {
                     model.MigNewCode.Value = dc.MigNewCode;
                     model.MigNewCode.OriginalValue = model.MigNewCode.Value;
                 }
-                if (dc.MigOldCode != null)
+                if (clearMissing || dc.MigOldCode != null)
                 {
                     model.MigOldCode.Value = dc.MigOldCode;
                     model.MigOldCode.OriginalValue = model.MigOldCode.Value;
                 }
-                if (dc.MigFriendlyId != null)
+                if (clearMissing || dc.MigFriendlyId != null)
                 {
                     model.MigFriendlyId.Value = dc.MigFriendlyId;
                     model.MigFriendlyId.OriginalValue = model.MigFriendlyId.Value;
                 }
-                if (dc.MigRealFullPath != null)
+                if (clearMissing || dc.MigRealFullPath != null)
                 {
                     model.MigRealFullPath.Value = dc.MigRealFullPath;
                     model.MigRealFullPath.OriginalValue = model.MigRealFullPath.Value;
                 }
-                if (dc.MigMvcFilePath != null)
+                if (clearMissing || dc.MigMvcFilePath != null)
                 {
                     model.MigMvcFilePath.Value = dc.MigMvcFilePath;
                     model.MigMvcFilePath.OriginalValue = model.MigMvcFilePath.Value;
                 }
-                if (dc.MigAdditionalInfo != null)
+                if (clearMissing || dc.MigAdditionalInfo != null)
                 {
                     model.MigAdditionalInfo.Value = dc.MigAdditionalInfo;
                     model.MigAdditionalInfo.OriginalValue = model.MigAdditionalInfo.Value;
                 }
 
-                // GroupId follows the same keep-on-missing rule, tested with HasValue on the
-                // nullable contract field.
-                if (dc.GroupId.HasValue)
+                // GroupId follows the same rule as the other optional fields, tested with HasValue
+                // on the nullable contract field.
+                if (clearMissing || dc.GroupId.HasValue)
                 {
                     model.GroupId.Value = dc.GroupId;
                     model.GroupId.OriginalValue = model.GroupId.Value;
@@ -133,6 +156,17 @@
         /// </summary>
         public static NodeBase<SentenceModelValueNode> Transform(NodeBase<SentenceModelValueNode> list, CustomListDataContract<SentenceDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with clearMissing applied to every item as in the single sentence overload.
+        /// The flag works on the fields of the listed sentences only: children the contract does
+        /// not list stay in the tree, and a null or empty dcs still changes nothing. When a UID
+        /// is repeated in one batch, the later item also empties what the earlier one filled.
+        /// </summary>
+        public static NodeBase<SentenceModelValueNode> Transform(NodeBase<SentenceModelValueNode> list, CustomListDataContract<SentenceDataContract> dcs, bool clearMissing)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -151,7 +185,7 @@
                 {
                     if (!childListDic.ContainsKey(dc.InternalUID))
                     {
-                        var model = Transform(null, dc);
+                        var model = Transform(null, dc, clearMissing);
                         list.AddChildNode(new SentenceModelValueNode(model));
                         // Registering the new model means a repeated UID later in the same batch
                         // updates this model instead of appending a second node: items A then A
@@ -162,7 +196,7 @@
                     {
                         // The result can be ignored because Transform fills and returns the same
                         // non-null instance already held by the child node.
-                        Transform(childListDic[dc.InternalUID], dc);
+                        Transform(childListDic[dc.InternalUID], dc, clearMissing);
                     }
                 }
             }
